Reading the environments together with their servers is only possible asynchronously today. Synchronous code that needs this data has to block on a task, which ties up a thread for no benefit and can wrap a database error in an aggregate exception. Please make the same read available as an ordinary blocking call, named like the existing one without the Async suffix. It should take the same two include-inactive indicators and give back the same three lists. The asynchronous call must keep working exactly as it does now, and the comments should describe the pair correctly.

The summary on Environments_GetEnvironmentsAndServersAsync says it outright: only an asynchronous form is defined for this procedure. The header comment states the general convention, that a procedure has a synchronous and an asynchronous twin, and hedges it with "Most". So a synchronous caller who wants environments, their server links and the servers in one trip has no direct method and must block on the returned task.

Blocking on the task works, but it is a poor substitute. A caller who reads Result gets any failure wrapped in an AggregateException, while one who uses GetAwaiter().GetResult() gets the plain exception, so error handling depends on which idiom was picked. It also holds the calling thread while a continuation needs another one. None of this buys anything when the caller is synchronous from the start.

I want a real synchronous method, not a wrapper that calls the async one and waits. A wrapper would be shorter, but it would only move the blocking into the context class and keep its costs. The class already has the synchronous pieces for multi-set reads: Execute opens the reader, StrongDataReader.Read followed by ToList materializes a set, and Reader.NextResult advances. Using them keeps the new method on an ordinary synchronous path. I name it Environments_GetEnvironmentsAndServers, which is the async name without its suffix, and place it directly before its twin so the two can be compared easily.

The parameters have to be the same two entries, with the same names, AnsiStringFixedLength type and size 1. Take a call with a member named Y for the environments indicator and null for the servers indicator. The async lines send "Y" for @IncludeInactive_Environments_Indicator and a null value for @IncludeInactive_Servers_Indicator, and return a task. The new method sends exactly those two values and returns the filled outputs object itself. Neither form invents a default for the null, so what a missing indicator means stays with the procedure.

The order of the reads is where a mistake would hurt. The procedure emits environments, then environment-to-server links, then servers, and the reader has to advance between each pair. With one advance missing, the link read would see the environment rows' columns. I therefore read the sets in that fixed sequence, and call ToList on each one before moving on. The rows are in memory before the using block disposes the reader, so the lists remain usable by the caller. An empty set simply gives an empty list and does not disturb the sets after it. I also keep an advance after the last set, as the multi-set readers do by convention.

One assumption deserves a check at compile time: the three properties on DB.Outputs.Environments_GetEnvironmentsAndServers must accept a List as well as whatever ReadAllAsync returns. They are probably typed as IList, in which case both assignments fit and no output type has to change. I reuse that outputs class rather than create another, so code that consumes the data can take it from either form.

Some comments become wrong or incomplete once the method exists. The sentence about there being only an asynchronous form has to go, and the header can say that each procedure has both forms. Two remarks inside the async method, on the indicator parameters and on the order of reads, should point at the synchronous version, because the lists and sequences must now change together. The async method's executable lines stay untouched, so its existing callers get the same results.

A test should call both forms against the same data and compare the three lists, using environments with and without linked servers so that a swapped or skipped set shows up. It should cover both indicators set, and both null. It is also worth enumerating the lists after the synchronous call has returned, which pins down that nothing still depends on the disposed reader, and checking that a failing procedure throws its own exception directly rather than an AggregateException.

@@ -5,8 +5,8 @@
  * then passes it to a base-class helper. Writes go through ExecuteNonQuery or
  * ExecuteNonQueryAsync, and single-set reads go through EnumerateTable or ExecuteTableAsync.
  * Multi-set reads open a reader with Execute or ExecuteAsync, read each result set with
- * StrongDataReader in the order the procedure emits them, and fill a DB.Outputs object. Most
- * procedures have a synchronous and an asynchronous twin whose parameter lists must be kept
+ * StrongDataReader in the order the procedure emits them, and fill a DB.Outputs object. Each
+ * procedure has a synchronous and an asynchronous twin whose parameter lists must be kept
  * identical.
  */
 using System;
@@ -24,8 +24,39 @@
         public sealed partial class Context : BuildMasterDatabaseContext
         {
             /// <summary>
-            /// Only an asynchronous form is defined for this procedure. It returns three result
+            /// Reads environments and servers in one call. The procedure returns three result
             /// sets, read in this order: environments, environment-to-server links, then servers.
+            /// </summary>
+            public DB.Outputs.Environments_GetEnvironmentsAndServers Environments_GetEnvironmentsAndServers(
+                YNIndicator? IncludeInactive_Environments_Indicator, 
+                YNIndicator? IncludeInactive_Servers_Indicator
+            )
+            {
+                
+                // Each indicator is sent as its one-character member name, or as a null value when
+                // the caller passes null.
+                GenericDbParameter[] parameters = new[] {
+                    new GenericDbParameter("@IncludeInactive_Environments_Indicator", DbType.AnsiStringFixedLength, 1, ParameterDirection.Input, IncludeInactive_Environments_Indicator?.ToString()),
+                    new GenericDbParameter("@IncludeInactive_Servers_Indicator", DbType.AnsiStringFixedLength, 1, ParameterDirection.Input, IncludeInactive_Servers_Indicator?.ToString())
+                };
+                var outputs = new DB.Outputs.Environments_GetEnvironmentsAndServers();
+                using (var _data = Execute("Environments_GetEnvironmentsAndServers", parameters))
+                {
+                    // ToList materializes each set before the reader advances, so the lists stay
+                    // usable after the reader is disposed.
+                    outputs.Environments_Extended = StrongDataReader.Read<Tables.Environments_Extended>(_data).ToList();
+                    _data.Reader.NextResult();
+                    outputs.EnvironmentServers_Extended = StrongDataReader.Read<Tables.EnvironmentServers_Extended>(_data).ToList();
+                    _data.Reader.NextResult();
+                    outputs.Servers = StrongDataReader.Read<Tables.Servers>(_data).ToList();
+                    _data.Reader.NextResult();
+                }
+                return outputs;
+            }
+
+            /// <summary>
+            /// Asynchronous twin of the environments and servers read, with the same three result
+            /// sets in the same order.
             /// </summary>
             public async Task<DB.Outputs.Environments_GetEnvironmentsAndServers> Environments_GetEnvironmentsAndServersAsync(
                 YNIndicator? IncludeInactive_Environments_Indicator, 
@@ -36,7 +67,8 @@
                 // A null indicator becomes a null parameter value through the ?. operator, so the
                 // procedure receives no letter rather than a default. When non-null, the enum
                 // member name is sent as a fixed one-character ANSI string, so any member used
-                // here must have a one-character name.
+                // here must have a one-character name. Keep this list matched with the synchronous
+                // version.
                 GenericDbParameter[] parameters = new[] {
                     new GenericDbParameter("@IncludeInactive_Environments_Indicator", DbType.AnsiStringFixedLength, 1, ParameterDirection.Input, IncludeInactive_Environments_Indicator?.ToString()),
                     new GenericDbParameter("@IncludeInactive_Servers_Indicator", DbType.AnsiStringFixedLength, 1, ParameterDirection.Input, IncludeInactive_Servers_Indicator?.ToString())
@@ -54,7 +86,8 @@
                     outputs.Environments_Extended = await StrongDataReader.ReadAllAsync<Tables.Environments_Extended>(_data).ConfigureAwait(false);
                     // Advancing is required before reading the next type: without it, the
                     // environment-server read would see the environment rows' columns. The order
-                    // of reads must match the order of SELECTs in the procedure.
+                    // of reads must match the order of SELECTs in the procedure, and the
+                    // synchronous version must follow the same order.
                     await _data.Reader.NextResultAsync().ConfigureAwait(false);
                     // Reads the second result set into the environment-server link rows.
                     outputs.EnvironmentServers_Extended = await StrongDataReader.ReadAllAsync<Tables.EnvironmentServers_Extended>(_data).ConfigureAwait(false);
